In the test that plays every story scene, scenes are meant to work on their own copies of the arrays in their table rows, but they are handed the table's arrays themselves. Anything a scene writes into its lines or battle team then leaks into later scenes using the same values. Each play should start from the values as written, whatever ran before it, and a test should pin that down.

The comment in the playing loop says that rows hold their arrays once and that each play gets its own copies, but the code does not deliver this. `Place` is called with `values` first, and only afterwards does the loop overwrite entries of `values` with clones. By then the scene has already been given the table's arrays. The clones sit in a local array that the placed scene knows nothing about, so the copying has no effect on it.

Moving that loop above `Place` would not be enough, because it has two further gaps. It starts at index 2, so an array at index 1, the value of the first name/value pair, is never copied. It also tests only for `string[]`, so an `int[]` such as a battle team is passed over. Teams matter most here, since `Splice` exists to pull shared groups into several rows, and one array can therefore reach many scenes.

I would rather copy where the values are gathered. `Splice` visits every element of a row and of its nested groups exactly once, so cloning any array as it goes into the list covers every position and element type, and the copy exists before anything is placed. Nested `object[]` groups are still recursed into and never added as values, so their handling stays the same. Delegates, types, strings and numbers are added as they are. A shallow clone is enough, because the arrays concerned hold strings or integers, which a scene can replace but not alter in place. With that done, the late loop and its comment have no purpose and can go.

Take a row whose first pair is `"dialogue"` with `{ "a line" }`, followed by a group holding `"monsters"` with `{ 3 }`. Today `Splice` adds both arrays by reference. If a scene writes `"shown"` over the line and 9 over the monster, the row itself then holds `"shown"` and 9, and the next splice of that row hands those on. With copies made in `Splice`, the same writes touch only the first list: the row still holds `"a line"` and 3, and a second splice yields them again. Whether any scene writes into its arrays today still has to be checked in the scene classes, though turning text keys into text in place is probably such a case.

The test should use exactly that shape, because it puts an array first and an integer array inside a group, the two cases the old loop misses. It splices one row twice, writes into the first result, then checks both the source arrays and the second result. It needs no running game, since the fault lies in how values are gathered. The full run through the scenes keeps its own checks, and a failure there should no longer depend on what an earlier scene did to a shared array.

@@ -491,11 +491,33 @@
         new object[] { typeof(script42Finale), 171, "flagBeatMainQuest", Finale, "flagGangsterSide", true },
     };
 
-    /// <summary>A row's values, its shared groups (a battle's team) spliced in.</summary>
+    /// <summary>
+    /// A row's values, its shared groups (a battle's team) spliced in. Rows hold their arrays once;
+    /// each play gets its own copies.
+    /// </summary>
     static void Splice(List<object> list, object[] row, int from)
     {
         for (int i = from; i < row.Length; i++)
-            if (row[i] != null && row[i].GetType() == typeof(object[])) Splice(list, (object[])row[i], 0); else list.Add(row[i]);
+            if (row[i] != null && row[i].GetType() == typeof(object[])) Splice(list, (object[])row[i], 0);
+            else list.Add(row[i] is Array ? ((Array)row[i]).Clone() : row[i]);
+    }
+
+    [Fact]
+    public void WhatASceneWritesIntoItsArraysStaysOutOfItsRow()
+    {
+        string[] lines = { "a line" };
+        int[] team = { 3 };
+        object[] row = { "dialogue", lines, new object[] { "monsters", team } };
+        List<object> first = new List<object>(), second = new List<object>();
+        Splice(first, row, 0);
+        ((string[])first[1])[0] = "shown";
+        ((int[])first[3])[0] = 9;
+        // Neither the row nor the next play of it sees the change.
+        Assert.Equal("a line", lines[0]);
+        Assert.Equal(3, team[0]);
+        Splice(second, row, 0);
+        Assert.Equal(new[] { "a line" }, (string[])second[1]);
+        Assert.Equal(new[] { 3 }, (int[])second[3]);
     }
 
     [Fact]
@@ -522,8 +544,6 @@
             List<Transform> before = new List<Transform>(UnityEngine.Object.FindObjectsOfType<Transform>());
             UnityEngine.Random.InitState(29);
             MonoBehaviour scene = Place(type, "?0290" + (char.IsDigit(number[0]) ? number : "00"), values);
-            // Rows hold their arrays once; each play gets its own copies.
-            for (int i = 2; i < values.Length; i++) if (values[i] is string[]) values[i] = ((string[])values[i]).Clone();
             // A scene the level keeps (an NPC's) is over once its flag is set, or its row says.
             int keep = Array.IndexOf(row, "stays");
             bool stays = keep > 0 || Array.IndexOf(row, "dontDestroy") > 0;
